A cursor can start partway through its source, but it can only finish at the end of the list. Parsing a slice, such as the contents of one block, therefore means copying the elements out or checking indexes by hand. Let a derived cursor optionally stop earlier, so that moving, peeking and step counting treat that point as the end. It should be able to ask where its end is and how much is left, and an unusable stop point should be rejected. Very large forward steps or peeks must also reach the end instead of overflowing. Existing cursors must otherwise behave as they do now.

The class treats its two ends differently. The start is configurable: the constructor takes `initialInterIndex`, stores it in `initialIndex`, and the header comment promises that `Rewind` never goes below it. The far end is not configurable at all. `IsAtEnd`, `GetStepCount`, `Advance` and `PeekAt` each read `source.Count` directly, so the end of the walk and the end of the list are the same thing by construction.

That matters for the kind of work these cursors do. A CSS value parser and a token cursor derive from this class, and parsing often means handling a stretch of a larger list. Today such a derived class has to copy the stretch into a new list, which loses the original indexes, or compare indexes after every move. The second option is fragile because `PeekAt` still returns elements beyond the intended stretch.

I want one notion of where the walk ends, with everything else derived from it. `GetLimitIndex` returns that exclusive index, and `IsAtEnd` compares `currentIndex` with it. Any member that already asks `IsAtEnd` then follows the limit without its own change, while the places that read `source.Count` themselves have to be converted.

I considered wrapping the source in a small read-only view that exposes only the slice. That would leave the arithmetic alone, but `GetSource` would then return the view, and every index would be relative to the slice. Derived classes read positions through `GetSource()`, so keeping the original list and its original indexes is the safer choice. `GetSource` therefore still returns the whole list, and its comment says so, because a loop that runs to `GetSource().Count` would walk past a limit.

The limit is stored as `int?` instead of being filled with `source.Count` at construction. The present code reads `Count` each time it is needed, and an `IReadOnlyList<T0>` can be backed by a list that still grows. Taking a snapshot would quietly change what an existing cursor does in that case. With a null limit, `GetLimitIndex` falls back to the live `source.Count`, so the old end test is preserved exactly.

The existing four-argument constructor keeps its signature and passes null to a new five-argument one. Derived classes that call it need no change, and the checks on the source and on `initialInterIndex` run in the same order as before, because they now sit in the constructor it delegates to. The two constructors differ in argument count, so overload resolution stays unambiguous whatever `T0` is.

For validation I follow the rule that is already there. The current check rejects an `initialInterIndex` at or beyond `source.Count`, so a cursor always has something to walk. A supplied limit must therefore be greater than `initialInterIndex` and no greater than `source.Count`. An empty range would be a new state in which a cursor is at its start and at its end at once, and I see no reason to introduce it here. The exception carries the offending value and both bounds, in the same style as the neighbouring one.

`GetStepCount` is a good example of why the limit cannot be added in just one place. At the end it computes `source.Count - initialIndex`, which is right only while the end is `source.Count`. Take a list of three elements, a start of 0 and a limit of 2: after two steps the cursor is at its end, and the old expression would report 3. Its comment already notes that the value equals `currentIndex - initialIndex`, and at the initial index that difference is 0, so the single subtraction covers all three branches.

`Advance` needs both the comparison and the assignment converted. It also has an arithmetic weakness: it evaluates `currentIndex + count` before comparing. With `currentIndex` at 1 and `count` at `int.MaxValue`, the sum wraps to `int.MinValue` under C#'s default unchecked arithmetic, the test is false, and the branch that stops at the end is skipped. The cursor then probably takes the wrapped value as its position. Asking whether `count` is at least `GetRemainingCount()` is the same condition without the addition. For three elements at position 1 the remaining count is 2, so `int.MaxValue` takes the branch, leaves the cursor at 3 and returns false. A count of 2 also lands on 3 and returns false, as it does now.

`PeekAt` has the same issue on its forward side. With `currentIndex` at 2 and an offset of `int.MaxValue`, `currentIndex - 1 + offset` wraps to a negative number, passes the bound check and reaches the indexer, which normally throws. The present condition for returning the end value rearranges to `offset > GetRemainingCount()`, which cannot wrap for a positive offset. At the end the remaining count is 0, so every positive offset already satisfies it and the separate `IsAtEnd` test becomes redundant.

On the backward side, the step count plus a negative offset is below 1 whenever the cursor is at its initial index, so that separate test is redundant as well. Both directions then read the same index, `currentIndex - 1 + offset`, and I can replace the nested conditional with plain branches and one indexer access. For a, b, c starting at 0 and after one step, `PeekAt(1)` is b and `PeekAt(-1)` is the start value, both before and after. `PeekAt(2)` is c on an unbounded cursor, and with a limit of 2 it becomes the end value, because only one element remains.

`GetLimitIndex` and `GetRemainingCount` are public, like `GetInitialIndex` beside them. A derived class that loops by index needs the first one to honour its own limit, since `GetSource().Count` no longer answers that question for a bounded cursor. The value parser does loop from its current index up to `GetSource().Count`, which stays correct as long as it is built without a limit. If it ever takes one, that loop has to use `GetLimitIndex` instead.

Tests should run a small derived cursor over a, b, c twice, once without a limit and once with a limit of 2. They should pin down the end state, the step count at the end, forward and backward peeks around both bounds, and rewinding from the limit. Constructor cases should cover a limit equal to the start, one equal to the list length, which is valid, and one beyond it. Two further cases should pass `int.MaxValue` to `Advance` from position 1 and to `PeekAt` from position 2, and expect the end in both. A case with a backing list that grows after construction would protect the live `Count` behaviour of unbounded cursors.

@@ -1,9 +1,11 @@
 /*
  * Walks a non-empty read-only list forward from a starting index, returning a caller-supplied
- * start value before the first element and an end value past the last. currentIndex moves between
- * initialIndex and source.Count. Next and Advance move it forward, and Rewind moves it back but
- * never below the initial index. Previous and PeekAt read around the last returned element without
- * moving.
+ * start value before the first element and an end value past the last. The walk runs to the end of
+ * the list, or to an earlier limit index when the constructor is given one. Elements at or after
+ * the limit are treated as if they did not exist, except that GetSource still exposes them.
+ * currentIndex moves between initialIndex and GetLimitIndex(). Next and Advance move it forward,
+ * and Rewind moves it back but never below the initial index. Previous and PeekAt read around the
+ * last returned element without moving.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,20 @@
 {
     private int currentIndex;
     private readonly int initialIndex;
+    // Exclusive end of the walk, or null to follow source.Count.
+    private readonly int? limitIndex;
     private readonly IReadOnlyList<T0> source;
     private readonly T0 startValue;
     private readonly T0 endValue;
 
     protected SequenceCursor2(IReadOnlyList<T0> source, int initialInterIndex, T0 startValue, T0 endValue)
+        : this(source, initialInterIndex, null, startValue, endValue)
+    {
+    }
+
+    // limitInterIndex is exclusive: with a limit of 2 the last element returned is source[1]. Null
+    // walks to the end of the source.
+    protected SequenceCursor2(IReadOnlyList<T0> source, int initialInterIndex, int? limitInterIndex, T0 startValue, T0 endValue)
     {
         if (SequenceUtilities.IsNullOrEmpty(source))
             throw new ArgumentException("Source should not be NULL or empty", "source");
@@ -25,7 +36,12 @@
         if (initialInterIndex >= source.Count)
             throw new ArgumentOutOfRangeException("initialInterIndex", (object) initialInterIndex, string.Format("Specified initial inter-index '{0}' exceeds the length '{1}' of specified source", (object) initialInterIndex, (object) source.Count));
 
+        // Like the initial index, the limit has to leave at least one element to walk.
+        if (limitInterIndex.HasValue && (limitInterIndex.Value <= initialInterIndex || limitInterIndex.Value > source.Count))
+            throw new ArgumentOutOfRangeException("limitInterIndex", (object) limitInterIndex.Value, string.Format("Specified limit inter-index '{0}' should be greater than the initial inter-index '{1}' and should not exceed the length '{2}' of specified source", (object) limitInterIndex.Value, (object) initialInterIndex, (object) source.Count));
+
         this.currentIndex = this.initialIndex = initialInterIndex;
+        this.limitIndex = limitInterIndex;
         this.startValue = startValue;
         this.endValue = endValue;
     }
@@ -34,13 +50,22 @@
 
     public T0 GetEndValue() => this.endValue;
 
+    // Always the whole list, even when the walk stops at an earlier limit. Loops over the source
+    // that should respect the limit have to run to GetLimitIndex() instead of its Count.
     public IReadOnlyList<T0> GetSource() => this.source;
 
     public bool IsAtInitialIndex() => this.currentIndex == this.initialIndex;
 
     public int GetInitialIndex() => this.initialIndex;
 
-    public bool IsAtEnd() => this.currentIndex == this.source.Count;
+    // The index just past the last element of the walk. Without an explicit limit the count is read
+    // from the source each time, so a source that grows is still walked to its end.
+    public int GetLimitIndex() => this.limitIndex ?? this.source.Count;
+
+    public bool IsAtEnd() => this.currentIndex == this.GetLimitIndex();
+
+    // How many elements are left before the end value is reached.
+    public int GetRemainingCount() => this.GetLimitIndex() - this.currentIndex;
 
     public int GetPreviousIndex()
     {
@@ -54,9 +79,7 @@
 
     public int GetStepCount()
     {
-        // At the end this also equals currentIndex minus initialIndex, since currentIndex is then
-        // source.Count.
-        return this.IsAtInitialIndex() ? 0 : (this.IsAtEnd() ? this.source.Count - this.initialIndex : this.currentIndex - this.initialIndex);
+        return this.currentIndex - this.initialIndex;
     }
 
     public T0 Next()
@@ -76,11 +99,12 @@
 
         if (this.IsAtEnd())
             return false;
-        // Landing exactly on source.Count also counts as running off the end, so the return is
-        // false even though the move was made.
-        if (this.currentIndex + count >= this.source.Count)
+        // Landing exactly on the limit also counts as running off the end, so the return is false
+        // even though the move was made. Comparing against the remaining count, instead of adding
+        // count to currentIndex first, keeps a very large count from overflowing.
+        if (count >= this.GetRemainingCount())
         {
-            this.currentIndex = this.source.Count;
+            this.currentIndex = this.GetLimitIndex();
             return false;
         }
 
@@ -96,10 +120,18 @@
             return this.Previous();
         // Offsets count from the last returned element. For [a,b,c] starting at 0, after one Next
         // PeekAt(1) is b, while PeekAt(-1) gives the start value because step count 1 plus -1 is
-        // below 1.
-        return offset < 0
-            ? (this.IsAtInitialIndex() || this.GetStepCount() + offset < 1 ? this.GetStartValue() : this.source[this.GetPreviousIndex() + offset])
-            : (this.IsAtEnd() || this.currentIndex - 1 + offset >= this.source.Count ? this.GetEndValue() : this.source[this.currentIndex - 1 + offset]);
+        // below 1. PeekAt(2) is c, or the end value if the cursor has a limit of 2.
+        if (offset < 0)
+        {
+            if (this.GetStepCount() + offset < 1)
+                return this.GetStartValue();
+        }
+        else if (offset > this.GetRemainingCount())
+        {
+            return this.GetEndValue();
+        }
+
+        return this.source[this.currentIndex - 1 + offset];
     }
 
     internal int Rewind(int stepsNumber)
